When the touched object has a mesh collider with more than 255 vertices, its trigger copy loses that collider, leaving only a log line. If that was the object's only collider, callers get a touch handle that never reports anything. Detailed meshes should still respond to touch, even if the touch area only roughly follows their shape. Smaller meshes should behave as they do now.

The loop over the copy's mesh colliders has two outcomes. A shared mesh with at most 255 vertices becomes a convex trigger. Anything larger is logged as "change failed" and destroyed, and nothing takes its place. An object whose only collider is a detailed mesh therefore ends up with a copy that has nothing to touch. The caller does not notice: CColTouchAction registers the wrapper whenever GetID returns something other than int.MinValue, and here the component itself is created normally. The enter, stay and exit callbacks then probably never fire.

I want a replacement trigger for exactly those meshes. One alternative is to drop the vertex check and set convex on everything, but the limit is clearly deliberate, and how a large mesh gets cooked into a hull is up to the engine version. Building a reduced mesh is far too much for this class. A box around the mesh bounds is cheap and predictable, and it always encloses the mesh. The price is precision: a concave or rounded object will report touches in the box's empty corners. For a touch proxy that is already a little larger than its source, I find that better than no response.

Mesh.bounds is in the mesh's local space, and a BoxCollider's center and size are local to the same object, so I can copy the values straight over and the copy's scale applies by itself. Two details need care. A flat mesh has zero extent on one axis, which would give a box with no thickness, so I keep each side at 0.001 local units or more. A mesh collider that is disabled on the source should not turn into an active trigger, so the box takes over its enabled state. I also set isTrigger in the helper itself, so it does not depend on what runs after it.

Take a 300-vertex mesh with bounds centred at (0, 1, 0) and size (2, 2, 0). Today it logs the message, the collider is destroyed, and no shape remains for it. Afterwards it logs the same message and the collider still goes, but a trigger box with center (0, 1, 0) and size (2, 2, 0.001) stands in for it. A 200-vertex mesh takes the first branch both before and after and gets no box. Several oversized mesh colliders on one object get one box each.

Object.Destroy is deferred to the end of the frame, so reading the mesh just before it is safe, and the box already exists when the constructor returns. That matters because the caller runs InitCollision right after construction; whether that method inspects colliders still has to be checked. The comment above the loop says a 300-vertex mesh leaves the copy without that collider, so it has to be reworded. A test should pin the 255 and 256 vertex boundary, the box's center and size, the minimum thickness for a flat mesh, and the disabled case.

@@ -73,8 +73,9 @@
 
             MeshCollider[] mc = copyObj.gameObject.GetComponents<MeshCollider>();
             // Mesh colliders whose shared mesh has at most 255 vertices become convex triggers.
-            // Larger ones are destroyed instead of converted, so a 300-vertex mesh leaves the copy
-            // without that collider. Object.Destroy takes effect at the end of the frame.
+            // Larger ones are destroyed instead of converted, and a trigger box around the mesh
+            // takes their place, so a 300-vertex mesh can still be touched, only less precisely.
+            // Object.Destroy takes effect at the end of the frame.
             for (int i = mc.Length - 1; i >= 0; i--)
             {
                 if (mc[i].sharedMesh.vertexCount <= 255)
@@ -85,6 +86,7 @@
                 else
                 {
                     Debug.Log("ColTouch  MeshCollider : change failed");
+                    AddBoundsTrigger(mc[i]);
                     Object.Destroy(mc[i]);
                 }
             }
@@ -110,6 +112,30 @@
             }
         }
         /// <summary>
+        /// Adds a trigger box enclosing the mesh of a collider that is too detailed to become a
+        /// convex trigger itself.
+        /// </summary>
+        void AddBoundsTrigger(MeshCollider source)
+        {
+            // Smallest side of the box in local units; a flat mesh has no extent on one axis.
+            const float minSize = 0.001f;
+
+            // Mesh bounds and box colliders both use the object's local space, so the values carry
+            // over unchanged and the copy's scale applies to the box as well.
+            Bounds bounds = source.sharedMesh.bounds;
+            Vector3 size = bounds.size;
+            size.x = Mathf.Max(size.x, minSize);
+            size.y = Mathf.Max(size.y, minSize);
+            size.z = Mathf.Max(size.z, minSize);
+
+            BoxCollider box = source.gameObject.AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            box.center = bounds.center;
+            box.size = size;
+            // A collider switched off on the source must not become an active trigger.
+            box.enabled = source.enabled;
+        }
+        /// <summary>
         /// 获得组件id值
         /// </summary>
         /// <returns></returns>
